A backup can end up listing the same source folder more than once, differing only in letter case, or with an entry whose path is empty. Both are kept when a backup is loaded or saved. The same folder could then be copied twice per run, or a run could hit a blank path. Loading or saving should keep each folder once and drop blank entries.

Today `Normalize` cleans `Sources` only by removing null entries. Anything else passes through unchanged. An entry whose `Path` is null, empty or only whitespace stays in the list. So does a second entry for the same folder written in different case. The definition dialog builds its sources from a checked list, and stored JSON can be edited or merged, so both cases can reach the service. The service probably walks every enabled source, which means a duplicate folder is scanned and copied twice. A blank path probably fails the run or resolves against the working directory.

I want `Normalize` to be the single place that enforces this, because the service already calls it before running and the comment describes it as the step that brings stored or edited values into range. Fixing this only in the dialog would leave hand-edited or older stored data untouched. The fix is a loop over the original list. It skips null entries and entries with a whitespace-only path. It tracks paths already seen in a dictionary with `StringComparer.OrdinalIgnoreCase`, because the program runs on Windows paths. The first occurrence of a path wins and keeps its position, so the order of the remaining sources does not change. If a later duplicate is enabled, the kept entry becomes enabled. That way merging never silently switches off a folder the user meant to back up.

Paths are compared after trimming surrounding whitespace, but the stored `Path` is left exactly as written. I don't strip trailing separators, since turning "C:\" into "C:" changes what the path means. Both `Path.Trim()` calls run only after the whitespace check, so neither can throw. The doc comment on `Normalize` has to mention the new behaviour.

Example: sources "D:\Photos" (disabled), "d:\photos" (enabled) and "" (enabled). Today all three are kept. After the change, one entry remains: "D:\Photos", now enabled. A list with "C:\A" and "C:\B" stays exactly as it is. A test should cover merging of Enabled, preserved order, and dropping of whitespace-only paths.

@@ -145,11 +145,30 @@
         /// Brings stored or edited values into range. The Id is kept as it is, because backups are
         /// found by Id. A Running status that was saved can only be left from a run that an exit
         /// interrupted; it goes back to Idle, or the scheduler would skip this backup for ever.
+        /// Sources without a path are dropped, and a folder listed more than once (ignoring case)
+        /// is kept once, at its first place, enabled if any of its entries was.
         /// </summary>
         internal void Normalize()
         {
             Name = (Name ?? string.Empty).Trim();
-            Sources = (Sources ?? new List<BackuperSource>()).Where(delegate(BackuperSource source) { return source != null; }).ToList();
+            List<BackuperSource> sources = new List<BackuperSource>();
+            Dictionary<string, BackuperSource> sourcesByPath = new Dictionary<string, BackuperSource>(StringComparer.OrdinalIgnoreCase);
+            foreach (BackuperSource source in Sources ?? new List<BackuperSource>())
+            {
+                if (source == null || string.IsNullOrWhiteSpace(source.Path))
+                {
+                    continue;
+                }
+                BackuperSource existing;
+                if (sourcesByPath.TryGetValue(source.Path.Trim(), out existing))
+                {
+                    existing.Enabled = existing.Enabled || source.Enabled;
+                    continue;
+                }
+                sourcesByPath.Add(source.Path.Trim(), source);
+                sources.Add(source);
+            }
+            Sources = sources;
             History = (History ?? new List<BackuperHistoryEntry>()).Where(delegate(BackuperHistoryEntry entry) { return entry != null; }).ToList();
             DestinationId = DestinationId ?? string.Empty;
             ScheduleTimeMinutes = Math.Max(0, Math.Min(1439, ScheduleTimeMinutes));
